Today a destroyed mount only ends the ride when the player is in one of three mounted states: getting ready, running or attacking. If the mount is lost in the middle of a jump, a fall, a wall walk or a rope ride, nothing happens until the player gets back to one of those three. We want a per-machine opt-in that ends the ride from every mounted state. A player dismounted off the ground should carry on in the matching on-foot state instead of waiting to land. Machines that do not opt in must keep today's transitions.

The transition table decides what a destroyed mount means, and at present it gives that event a meaning in very few places. The comment above the MountRun group says it outright: MountRun, MotoReady and MountAttack are the only states with an EvnMountDestroy row to MountEnd. In any other mounted state the event has no entry, so there is nothing for it to match.

The visible effect is a delay. Suppose the player is in MountFall when the mount is destroyed. Under the present table EvnMountDestroy finds no target from MountFall, so the player stays mounted until EvnMountRun takes them to MountRun or EvnMountAttack takes them to MountAttack, and only there does the destroy row lead on to MountEnd. The balloon and the rope are worse. Each has one exit, to MountFall, so a mount lost on a rope has to go through MountFall and then a further state before the loss counts.

That delay may well be deliberate. Letting the ride finish on solid ground is a reasonable default, and levels have probably been tuned around it. So I do not want to change what an ordinary PlayerStateMachine does. I want a switch that a caller turns on for the machine that needs it, and a machine that never turns it on should register exactly the rows it registers now.

Adding destroy rows alone is not enough, because MountEnd is written for a player on the ground. Its comment lists landing to Run, springs, acceleration and a return to MotoReady. There is nothing for being in the air. If MountFall led to MountEnd with no further rows, the player would hang in the dismount state until a landing or a spring came along. The same holds for someone dismounted against a wall, on a rope, on a balloon or on a cross plane.

So the opt-in has two halves. The first gives the ten mounted states that lack it an EvnMountDestroy row to MountEnd. The second gives MountEnd five more exits: OnWalkableWall, OnBalloon, OnCrossPlane, OnRope and Fall. With both in place, a mount destroyed in MountFall goes to MountEnd, and EvnOnAir then takes the player to Fall. For a mount destroyed in MountOnRope the path is MountEnd and then OnRope on EvnOnRope, or Fall if only EvnOnAir holds.

I considered AddEventTransitionFromAllStates, which looks made for this kind of rule. It is too broad here. The destroy event makes no sense for a player who is already on foot, and the three states that have the row today would probably get it a second time. The documentation of InitEventMatrix asks for one event per source state, and explicit rows keep to that. They also match the rest of the table and can be found by searching for a state name.

Another tempting form is a constructor argument. The trouble is timing. The constructor chains to base() first, and I have not confirmed when the base class calls InitEventMatrix. If it does so during construction, a value stored in the derived constructor body would arrive too late and the option would silently do nothing. A public method, AllowMountLossAnywhere, avoids that question if it can cope with being called on either side of the table being built.

Coping with both sides takes two private flags. One records that the caller opted in and the other records that InitEventMatrix has run. If the call comes first, InitEventMatrix sees m_mountLossAnywhere set and adds the extra rows after the default ones. If the table already exists, AllowMountLossAnywhere adds them itself. Neither field carries an initialiser and the constructor body stays empty, so a flag set while base() is running keeps its value.

Calling the method twice must not register the rows twice, since that would break the one-target-per-event pattern. The early return on m_mountLossAnywhere covers it. I leave out a way to switch the option off again, because that would need rows to be taken out of the table and I see no call here that does so. The option therefore lasts for the life of the machine, and the method's comment should say so.

Order needs a little thought. The extra rows always come after the default rows of the same state. If the base class checks rows in the order they were registered, which is probable but should be confirmed, a movement event that holds at the same moment wins over the destroy event. That is harmless: from MountFall the player would reach MountRun, say, and the destroy row there picks the loss up at the next check. Among the new exits of MountEnd I put Fall last for the same reason, so a rope or a wall is preferred over plain air.

One restriction belongs in the documentation. When the table already exists, the call changes it on the spot, and the base class may be walking through its rows while events are being checked. Calling it from inside an event or an action could disturb that walk, so the method is meant for setup code. I would rather state that than add a deferral mechanism for a case nobody needs.

Callers who opt in will notice one more thing. The new MountEnd exits apply however MountEnd was reached, so a mount destroyed in MountRun just as the player leaves a ledge now leads to Fall too. That is the wanted result, as the player is equally off the ground. It also matters that Jump calls CheckEvents directly: a jump request made in a mounted state may now be the moment at which the lost mount is acted on.

Several comments describe the table in absolute terms and would be wrong for a machine that has opted in. The MountRun, MountAttack, mounted spring, balloon and rope comments all count or limit exits, and the constructor comment says all setup is left to the two overrides. I word these as the default, and the InitEventMatrix documentation says that the group comments describe the table before any optional rows. The MountEnd comment should also mention that being airborne has no row there unless the option is on.

Tests should pin both sides. Without the call, EvnMountDestroy from MountFall must still find no transition, while MountRun still goes to MountEnd. With the call, each of the ten states should reach MountEnd on that event, and MountEnd should reach Fall on EvnOnAir and OnRope on EvnOnRope. I would run the opted-in cases twice, once with the call before the table is built and once after, and add one case that calls the method twice and checks that each event still has a single target per state.

@@ -15,7 +15,18 @@
 public class PlayerStateMachine : GameActorStateMachine
 {
     /// <summary>
-    /// Empty body; all setup of actions and transitions is left to the two overrides below.
+    /// True once a caller has opted in through AllowMountLossAnywhere.
+    /// </summary>
+    private bool m_mountLossAnywhere;
+
+    /// <summary>
+    /// True once InitEventMatrix has registered the default rows. It tells a late opt-in that the
+    /// optional rows have to be added on the spot.
+    /// </summary>
+    private bool m_matrixBuilt;
+
+    /// <summary>
+    /// Empty body; the default setup of actions and transitions is left to the two overrides below.
     /// </summary>
     public PlayerStateMachine():base()
     { 
@@ -69,6 +80,9 @@
     /// appears at most once, so a given event never has two competing targets from the same state.
     /// Removing a row makes that event have no entry for that state; adding one to a new target
     /// should keep this one-event-per-source pattern.
+    /// The group comments describe the default table. A machine that has opted in through
+    /// AllowMountLossAnywhere gets the rows of AddMountLossRows on top of it, always after the
+    /// default rows.
     /// </summary>
     protected override void InitEventMatrix()
     {
@@ -227,9 +241,10 @@
         this.AddEventTransition(ActionType.MotoReady, ActionType.MountJump, new EvnMountJump());
         this.AddEventTransition(ActionType.MotoReady, ActionType.MountAttack, new EvnMountAttack());
 
-        // MountRun is one of only three states, with MotoReady and MountAttack, that have an
-        // EvnMountDestroy row to MountEnd. Its EvnIdle row leaves the mounted group for Idle
-        // without passing through MountEnd.
+        // By default MountRun is one of only three states, with MotoReady and MountAttack, that
+        // have an EvnMountDestroy row to MountEnd. AddMountLossRows gives ten more states that row
+        // on request. The EvnIdle row here leaves the mounted group for Idle without passing
+        // through MountEnd.
         this.AddEventTransition(ActionType.MountRun, ActionType.MountEnd, new EvnMountDestroy());
         this.AddEventTransition(ActionType.MountRun, ActionType.Idle, new EvnIdle());
         this.AddEventTransition(ActionType.MountRun, ActionType.MountJump, new EvnMountJump());
@@ -241,15 +256,17 @@
         this.AddEventTransition(ActionType.MountRun, ActionType.MountOnSpring, new EvnMountOnSpring());
 
         // MountEnd leads back into the on-foot group: landing to Run, springs, or acceleration.
-        // EvnMountGet returns to MotoReady and re-enters the mounted group.
+        // EvnMountGet returns to MotoReady and re-enters the mounted group. Being airborne has no
+        // row here by default, because the ride then ends only from MotoReady, MountRun or
+        // MountAttack; AddMountLossRows supplies the exits for a player who is off the ground.
         this.AddEventTransition(ActionType.MountEnd, ActionType.MotoReady, new EvnMountGet());
         this.AddEventTransition(ActionType.MountEnd, ActionType.OnSpring, new EvnOnSpring());
         this.AddEventTransition(ActionType.MountEnd, ActionType.OnBounceSpring, new EvnOnBounceSpring());
         this.AddEventTransition(ActionType.MountEnd, ActionType.Accelerate, new EvnAccelerateHit());
         this.AddEventTransition(ActionType.MountEnd, ActionType.Run, new EvnOnFloor());
 
-        // MountAttack can go to every mounted movement state listed here, and is the third state
-        // with an EvnMountDestroy exit.
+        // MountAttack can go to every mounted movement state listed here, and is the third and
+        // last state with an EvnMountDestroy exit in the default table.
         this.AddEventTransition(ActionType.MountAttack, ActionType.MountRun, new EvnMountRun());
         this.AddEventTransition(ActionType.MountAttack, ActionType.MountJump, new EvnMountJump());
         this.AddEventTransition(ActionType.MountAttack, ActionType.MountDJump, new EvnMountDJump());
@@ -307,11 +324,11 @@
         this.AddEventTransition(ActionType.MountWalkWall, ActionType.MountRun, new EvnMountRun());
         this.AddEventTransition(ActionType.MountWalkWall, ActionType.MountOnSpring, new EvnMountOnSpring());
 
-        // A mounted spring is left only by falling or running.
+        // By default a mounted spring is left only by falling or running.
         this.AddEventTransition(ActionType.MountOnSpring, ActionType.MountFall, new EvnMountFall());
         this.AddEventTransition(ActionType.MountOnSpring, ActionType.MountRun, new EvnMountRun());
 
-        // MountOnBalloon has a single exit, to MountFall.
+        // By default MountOnBalloon has a single exit, to MountFall.
         this.AddEventTransition(ActionType.MountOnBalloon, ActionType.MountFall, new EvnMountFall());
 
         // The mounted bounce spring allows acceleration, jump and attack, matching the on-foot
@@ -326,9 +343,53 @@
         this.AddEventTransition(ActionType.MountOnCrossPlane, ActionType.MountFall, new EvnMountFall());
         this.AddEventTransition(ActionType.MountOnCrossPlane, ActionType.MountOnRope, new EvnMountOnRope());
 
-        // MountOnRope has a single exit, to MountFall. The mounted rope is entered from MountRun,
-        // MountFall and MountOnCrossPlane.
+        // By default MountOnRope has a single exit, to MountFall. The mounted rope is entered from
+        // MountRun, MountFall and MountOnCrossPlane.
         this.AddEventTransition(ActionType.MountOnRope, ActionType.MountFall, new EvnMountFall());
+
+        // The optional rows go last, so the default rows keep their order whether or not the
+        // caller has opted in.
+        this.m_matrixBuilt = true;
+        if (this.m_mountLossAnywhere)
+        {
+            this.AddMountLossRows();
+        }
+    }
+
+    /// <summary>
+    /// Optional rows that let a destroyed mount end the ride from any mounted state. The first
+    /// part leads the ten states without a default EvnMountDestroy row to MountEnd; the second
+    /// part lets MountEnd hand a player who is off the ground to the matching on-foot state.
+    /// Must run at most once per built table, or events would get a second entry for a state.
+    /// </summary>
+    private void AddMountLossRows()
+    {
+        // MotoReady, MountRun and MountAttack are left out because the default table already has
+        // their EvnMountDestroy rows.
+
+        // Mounted movement under the player's own power.
+        this.AddEventTransition(ActionType.MountAcc, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountJump, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountDJump, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountFall, ActionType.MountEnd, new EvnMountDestroy());
+
+        // Mounted movement on a level object.
+        this.AddEventTransition(ActionType.MountWalkWall, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountOnSpring, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountOnBalloon, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountOnBounceSpring, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountOnCrossPlane, ActionType.MountEnd, new EvnMountDestroy());
+        this.AddEventTransition(ActionType.MountOnRope, ActionType.MountEnd, new EvnMountDestroy());
+
+        // MountEnd already handles the floor and both kinds of spring. These rows cover the other
+        // places where the mount can now be lost.
+        this.AddEventTransition(ActionType.MountEnd, ActionType.OnWalkableWall, new EvnOnWalkableWall());
+        this.AddEventTransition(ActionType.MountEnd, ActionType.OnBalloon, new EvnOnBallon());
+        this.AddEventTransition(ActionType.MountEnd, ActionType.OnCrossPlane, new EvnOnCrossPlane());
+        this.AddEventTransition(ActionType.MountEnd, ActionType.OnRope, new EvnOnRope());
+
+        // Plain air comes last, after every level object the player might be touching.
+        this.AddEventTransition(ActionType.MountEnd, ActionType.Fall, new EvnOnAir());
     }
 
     /// <summary>
@@ -349,4 +410,28 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Opts this machine in to losing the mount in every mounted state. Without this call a
+    /// destroyed mount ends the ride only from MotoReady, MountRun and MountAttack.
+    /// It may be called before or after the event table is built, and further calls do nothing.
+    /// The choice lasts for the life of the machine. Call it from setup code rather than from an
+    /// event or action, since it may add rows to the table immediately.
+    /// </summary>
+    public void AllowMountLossAnywhere()
+    {
+        if (this.m_mountLossAnywhere)
+        {
+            return;
+        }
+
+        this.m_mountLossAnywhere = true;
+
+        // Before the table exists there is nothing to extend yet; InitEventMatrix reads the flag
+        // and adds the rows itself.
+        if (this.m_matrixBuilt)
+        {
+            this.AddMountLossRows();
+        }
+    }
 }
